A button whose color is set from code gets poor state colors. Hover and disabled scale the alpha along with the RGB, the pressed color is never updated, and a white button cannot brighten on hover. I want all three states to follow the chosen color, keep its alpha, and stay visible on bright colors. Designers should be able to tune the strengths per button, and manual buttons should optionally refresh their states on theme updates, off by default. Code should also be able to supply exact state colors through SetColor. The normal color from existing SetColor calls must stay the same.

SetColor(Color) is the path that takes a button out of the theme. It sets buttonStyle to None, stores the color as button.defaultColor, derives two state colors and passes the color to base.SetColor. The derivation is two multiplications: button.disabledColor is the color times 0.8f and button.hover is the color times 1.2f. The weaknesses I want to address come from those two lines.

The first weakness is alpha. Multiplying a Color by a float scales all four components, and the comment above these lines says so. An opaque button therefore gets a disabled color with alpha 0.8 and lets whatever lies behind it show through. A half-transparent button becomes more opaque on hover. SetColor(float) already treats a multiplier as something that applies to RGB only, so the two overloads disagree about what scaling a color means.

The second weakness is the pressed state. UIButton has a pressed color beside hover and disabledColor, but this method never assigns it. Unless the base class does so, which I doubt, a recolored button keeps the pressed color it had before. A button that was themed and then turned red in code would probably still flash the old theme's pressed tint when it is clicked.

The third weakness is hover on bright colors. White times 1.2 is 1.2 in every channel, and a sprite cannot display more than full intensity, so hovering changes nothing on screen. This is not a rare input, because the sampler button code calls SetColor(Color.white) on its reset button. Pure red has the same problem: its only nonzero channel is already at the limit.

I put the derivation in one helper, DeriveStateColors, which assigns hover, pressed and disabled from a base color. It uses ScaleColor, which multiplies RGB and copies alpha. SetColor(float) can use ScaleColor too, since its present expression does exactly that arithmetic on background.color. The normal color that a call such as SetColor(0.85f) produces is therefore unchanged, and only the states derived from it differ.

For hover, I considered simply clamping the result, but that leaves white without feedback. I also considered darkening whenever any channel overflows, but that would flip colors such as (1, 0.8, 0.6) that still brighten visibly. Instead, I compare the brightening asked for, summed over RGB, with the part that lies above 1. If more than half would be lost, hover uses a separate darkening multiplier. A fixed cutoff on the absolute gain would be wrong for dark colors, where a small gain is all that 1.2 can give.

With Color.white, the present lines give a hover of 1.2 in all four components and a disabled color of 0.8 in all four, and they leave pressed alone. Under the new rule, the requested gain is 0.6 and all of it is lost, so hover becomes (0.9, 0.9, 0.9, 1). Pressed becomes (0.7, 0.7, 0.7, 1) and disabled becomes (0.8, 0.8, 0.8, 1). The three states are distinct and all of them stay opaque.

With (0.5, 0.5, 0.5, 0.5), the present lines give a hover of 0.6 and a disabled color of 0.4 in every component, alpha included. The new code keeps those RGB values, because nothing overflows, but alpha stays at 0.5 in both states. Pressed becomes 0.35 in RGB with the same alpha. For (1, 0.8, 0.6, 1), the requested gain is 0.48 and only 0.2 is lost, so hover still brightens to (1.2, 0.96, 0.72) with alpha 1.

The strengths become public fields so that they can be tuned per button in the inspector, as buttonStyle already is. Hover and disabled default to the present 1.2 and 0.8, so the RGB of those states changes only where hover has to darken. Pressed defaults to 0.7, which makes it darker than both hover variants. Buttons saved before these fields exist should pick up the initializer values, because Unity keeps an initializer when the serialized data has no entry for a field.

Tuning has little use if only a script call applies it, so UpdateColorTheme needs a part in this. For style None it currently applies the None setting and nothing more. However, None is labelled as the manual style, and someone may have set state colors by hand on such a button. Rebuilding the states there unconditionally would overwrite that work. I therefore gate it behind deriveStateColors, which is false by default, and the themed styles never reach it.

When deriveStateColors is on, the rebuild has to come after ApplyColorTheme, so that it reads button.defaultColor after the theme call has had its chance to change it. I use defaultColor and not background.color because the background is the tween target, so its color may be a hover or pressed tint at that moment. What ApplyColorTheme does with the None setting still has to be checked, but deriving afterwards is the right order either way.

Multipliers cannot express every design. Black stays black under any of them, so its hover remains invisible, as it is today. For such cases, I add a SetColor overload that takes the normal, hover, pressed and disabled colors and stores them as given, alpha included. It must also turn deriveStateColors off. Otherwise the next theme update would replace the exact colors with derived ones, and the caller would have no obvious clue why.

The existing single-color overload leaves deriveStateColors alone. It derives the states at once, as it does now, and if the flag is on, a later refresh repeats the same calculation from the default color. I keep the order of its other steps: the style first, then the default color, then the states, and base.SetColor last. The comments that describe the 80% and 120% rule and the scaled alpha become false, so they have to change with the code, including the summary at the top of the class.

Tests should pin the alpha rule with a half-transparent color and check all three states. They should cover white and pure red for the darkened hover, (1, 0.8, 0.6, 1) for a hover that still brightens, and a dark gray to show that small gains are not flipped. For theme updates, a None button with the flag off should keep its hand-set states unless ApplyColorTheme itself changes them. With the flag on, they should follow the default color. A final case should call the four-color overload, run UpdateColorTheme and confirm that no derived colors replace the supplied ones.

@@ -2,7 +2,8 @@
  * A themed NGUI button that maps its ButtonStyle to a color theme setting and refits its collider
  * after size changes. Its background is the UIButton's tween target sprite, and a default sprite
  * is made when none is set. Setting a color directly switches the style to None and derives the
- * disabled and hover colors from that color.
+ * hover, pressed and disabled colors from that color, unless they are given as well. The derived
+ * colors keep the alpha of the color, and their strengths can be tuned per button.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	/// Changing this will update button sprites and colors.
 	/// </summary>
 	[EnumLabel("Button Style")] public ButtonStyle buttonStyle = ButtonStyle.Default;
+	
+	/// <summary>
+	/// With ButtonStyle None, lets theme updates rebuild the state colors from the default color.
+	/// </summary>
+	public bool deriveStateColors = false;
+	
+	/// <summary>
+	/// RGB multipliers for the derived state colors. Alpha is never scaled.
+	/// </summary>
+	[Range(0f, 2f)] public float hoverMultiplier = 1.2f;
+	// Replaces hoverMultiplier when the color is too bright to get visibly brighter.
+	[Range(0f, 1f)] public float brightHoverMultiplier = 0.9f;
+	[Range(0f, 1f)] public float pressedMultiplier = 0.7f;
+	[Range(0f, 1f)] public float disabledMultiplier = 0.8f;
 
 	public override UISprite background
 	{
@@ -51,6 +66,7 @@
 	
 	public enum ButtonStyle
 	{
+		// State colors set by hand are left alone unless deriveStateColors is on.
 		[EnumLabel("None (Manual)")] None = 0,
 		[EnumLabel("Default")] Default,
 		[EnumLabel("Secondary")] Secondary,
@@ -70,7 +86,8 @@
 	{
 		GameColorTheme.GameColorThemeSettings themeSetting = GameColorTheme.GameColorThemeSettings.None;
 		
-		// None has no case, so it applies the None setting. Subtle borrows the Window setting.
+		// None has no case, so it applies the None setting, and its state colors may be derived
+		// below. Subtle borrows the Window setting.
 		switch(buttonStyle)
 		{
 		case ButtonStyle.Default:
@@ -88,6 +105,12 @@
 		}
 		
 		ApplyColorTheme(themeSetting);
+		
+		// Runs after the theme is applied, so it reads the resulting default color.
+		if (buttonStyle == ButtonStyle.None && deriveStateColors)
+		{
+			DeriveStateColors(button.defaultColor);
+		}
 	}
 	
 	public override void OnSizeChange()
@@ -111,20 +134,33 @@
 	{
 		// Scales RGB but keeps alpha. For example, multiplier 0.5 on (1, 0.8, 0.6, 1) gives (0.5,
 		// 0.4, 0.3, 1).
-		SetColor(new Color(background.color.r * multValue, background.color.g * multValue, background.color.b * multValue, background.color.a));
-	}
-		
-	/// <summary>
-	/// Sets NiceButton's color using ButtonStyle None.
+		SetColor(ScaleColor(background.color, multValue));
+	}
+		
+	/// <summary>
+	/// Sets NiceButton's color using ButtonStyle None. The hover, pressed and disabled colors are
+	/// derived from the color with this button's multipliers.
 	/// </summary>
 	public void SetColor(Color color)
 	{
 		buttonStyle = ButtonStyle.None;
 		button.defaultColor = color;
-		// Disabled is 80% and hover 120% of the color. Color times float scales alpha too, so
-		// these states also change transparency.
-		button.disabledColor = color * 0.8f;
-		button.hover = color * 1.2f;
+		DeriveStateColors(color);
+		base.SetColor(color);
+	}
+	
+	/// <summary>
+	/// Sets NiceButton's color and its exact state colors using ButtonStyle None.
+	/// </summary>
+	public void SetColor(Color color, Color hoverColor, Color pressedColor, Color disabledColor)
+	{
+		// Turned off so that a later theme update does not replace the given colors.
+		deriveStateColors = false;
+		buttonStyle = ButtonStyle.None;
+		button.defaultColor = color;
+		button.hover = hoverColor;
+		button.pressed = pressedColor;
+		button.disabledColor = disabledColor;
 		base.SetColor(color);
 	}
 	
@@ -143,4 +179,40 @@
 		}
 		return button.tweenTarget.GetComponent<UISprite>();
 	}
+	
+	/// <summary>
+	/// Sets the hover, pressed and disabled colors to scaled versions of the given color.
+	/// </summary>
+	private void DeriveStateColors(Color color)
+	{
+		button.hover = GetHoverColor(color);
+		button.pressed = ScaleColor(color, pressedMultiplier);
+		button.disabledColor = ScaleColor(color, disabledMultiplier);
+	}
+	
+	/// <summary>
+	/// Gets the hover color, which darkens instead of brightening when the color is too bright.
+	/// </summary>
+	private Color GetHoverColor(Color color)
+	{
+		Color hoverColor = ScaleColor(color, hoverMultiplier);
+		
+		// Anything above 1 cannot be displayed. If more than half of the added brightness would be
+		// lost that way, the hover would hardly show.
+		float added = (hoverColor.r + hoverColor.g + hoverColor.b) - (color.r + color.g + color.b);
+		float lost = Mathf.Max(0f, hoverColor.r - 1f) + Mathf.Max(0f, hoverColor.g - 1f) + Mathf.Max(0f, hoverColor.b - 1f);
+		if (added > 0f && lost > added * 0.5f)
+		{
+			hoverColor = ScaleColor(color, brightHoverMultiplier);
+		}
+		return hoverColor;
+	}
+	
+	/// <summary>
+	/// Scales the RGB of a color and keeps its alpha.
+	/// </summary>
+	private static Color ScaleColor(Color color, float multValue)
+	{
+		return new Color(color.r * multValue, color.g * multValue, color.b * multValue, color.a);
+	}
 }
